When the Bitdefender engine cannot be reached at startup, the event catcher thread makes one connection attempt and then exits. It still logs that it started. Nothing retries in the background, so events are lost until some caller happens to trigger a reconnect.

The thread should keep trying to connect, waiting longer after each failure, until it connects or the server shuts down. A failed attempt should not leave half-built COM objects behind. Shutdown should end the worker cleanly rather than always aborting it. Stopping before any start should be a quiet no-op instead of an error log.

Today the worker thread's loop in `Work` wraps `_bdCom.InitConnection()` in a `while (true)` with `continue` on a general exception. The comment on that loop admits the problem. `InitConnection` catches every exception itself, so the `continue` branch is practically unreachable. A failed COM connection ends the loop after one pass. The thread then logs "BitDefender Events Manager thread started." whether or not anything was created, and returns. From then on the only way back to a live connection is a caller going through `ValidateBitDefenderComConnection` or one of the forwarding methods. Those calls probably come from work items, so a machine where the engine starts a little after the agent can sit without event listeners for a long time.

A second weakness is inside `InitConnection`. If `new EpagManager()` succeeds and `new EpagTestManager()` or `AddEventListener()` throws, the objects that were already assigned stay assigned. `ValidateConnection` only rebuilds when `_epag` or `_epagTest` is null. If both objects were built and `AddEventListener` then failed, the next validation skips rebuilding. It probes `Test` on a connection whose listeners never came up, and that probe may well succeed. `IsEpegEventListenersInitialized` would then keep reporting false with no path that tries again.

Shutdown is the third part. `StopBitdefenderEventsThread` nulls `_bdCom`, clears the flag and calls `_thread.Abort()`, so every stop is an abort. If no start method has run, `_thread` is null, and the `NullReferenceException` is caught and logged as " *** ERROR *** Failed to stop Bitdefender event catcher thread". On top of that, `Work` reads the `_bdCom` field on each pass. Stop nulls that field before aborting, and the abort handler calls the stop method again from inside the worker.

I want the worker to own its wrapper and a stop signal, both handed to it when the thread is created. It then loops: check whether the wrapper is already connected, try `InitConnection` if not, and return once connected. After a failure it waits on the stop signal for the current delay and then doubles the delay. Waiting on a `ManualResetEvent` with `WaitOne(retryDelay, false)` gives both the back-off and a prompt exit, because setting the signal ends the wait at once. `Thread.Sleep` would not do that, and the abort-based shutdown depends on interrupting arbitrary code. The two-argument `WaitOne` overload exists on every framework version this code plausibly targets.

With a first delay of 5000 ms and a ceiling of 300000 ms, the waits between attempts when the engine is absent run 5000, 10000, 20000, 40000, 80000 and 160000 ms. Next comes `Math.Min(320000, 300000)`, so 300000, and it stays there. Under the present lines the same situation gives exactly one attempt, then the "thread started" info line and a thread that is gone. Under the new lines "thread started" appears only once `InitConnection` reports success or the wrapper is already connected. Each failed attempt logs a debug note with its number and the delay in seconds, "(attempt 1). Retrying in 5 seconds." for the first. A machine without the product installed retries forever at the capped interval. Using debug level keeps that quiet in normal logs, matching the debug note `ValidateConnection` already writes for the same situation.

For the worker to know whether it succeeded, `InitConnection` has to report it. I change it from `void` to `bool`. `ValidateConnection` calls it as a statement and simply ignores the value, which C# allows, so its existing calls keep compiling. I define success through a new `IsConnected` property on the wrapper: both COM objects are non-null and `_epegEventListenersInitialized` is true. That matches what `IsEpegEventListenersInitialized` already tells callers. A connection without listeners delivers no events, so it should not stop the retries. The flag is probably set by `AddEventListener` in the other part of the partial class; that still has to be checked, but the flag is the only thing that can make `EpegEventListenersInitialized` true.

When `InitConnection` catches an exception, it now nulls `_epag` and `_epagTest` and clears `_epegEventListenersInitialized`. That drops the half-built state described above, so the next `ValidateConnection` takes its rebuild path instead of probing. It also means `IsEpegEventListenersInitialized` reads false after a failed reconnect, which is the truth, and the comment on that method needs to say so. The error message logged in that catch stays as it is.

Once a background thread and caller threads can both reach `InitConnection`, two threads could build COM objects at the same time and interleave the field assignments. I add a `_connectionLock` in the wrapper. `InitConnection` runs its whole body under it, and `ValidateConnection` holds it for the null check and the rebuild. Monitor locks are reentrant, so `ValidateConnection` calling `InitConnection` while holding the lock is fine. The `Test` probe and the policy calls stay outside the lock, so ordinary work does not queue behind a slow connection attempt. Because the worker checks `IsConnected` before each attempt, a caller-driven reconnect in the meantime ends the worker's retries without building another set of objects.

Starting moves into one private method shared by `StartBitdefenderEventsThread` and `StartAvdusEventsThread`. Both public methods keep their names and pass `false` or `true`. The AVDUS comment about the application id "1" in place of "11" moves onto the shared method. The check of `_eventCatchingThreadStarted` and the assignment of `_bdCom`, `_stopWorkerEvent`, `_thread` and the flag now happen together under `_threadLock`. That also closes the window the old comment described, where a second caller could pass the check before the flag was set. The fields are assigned only after `Start` returns. If the constructor or `Start` throws, nothing is kept, where today a throw from `Start` left a fresh `_bdCom` behind with the flag false. The "already running" info text and the " *** FAILED *** To start thread..." error text are unchanged. In the program, `EventsServerMaint` calls both start methods one after the other, and the second still only logs the note.

Stopping takes the thread and signal out of the fields under the same lock and clears `_bdCom` and the flag, so either start method can run again. It then sets the signal and joins the thread with a 10000 ms grace period. `Abort` is kept only for a worker that is stuck inside a COM call and cannot see the signal. That case gets its own error line naming the timeout. If there is no thread, because of no start or a second stop, the method returns after the existing "shutdown called" info line instead of logging an error. The `thread != Thread.CurrentThread` test guards against a join on itself. The worker's abort handler no longer calls the stop method, because stop has already cleared the state before it aborts. The handler only calls `ResetAbort` so the thread returns normally. `AvDefenderEventsPoster` calls stop and then sets `ServerShutDownEvent`. The stop method can now take up to the grace period before returning, which is acceptable at shutdown.

I do not close the `ManualResetEvent` after stopping. In the abort fallback the worker might still touch it, and an `ObjectDisposedException` there would escape the worker's only handler. Leaving it to finalisation costs one handle per stop.

The forwarding methods still require both `_bdCom` and the started flag, so before a start they still do nothing and the getters still return null. After a stop they behave the same way as before. `IsManaged` and the event handler are untouched.

Tests should pin down a few behaviours. With the engine unavailable, the worker keeps making attempts and the delays grow to the cap. Setting stop during a wait ends the thread well before the delay runs out. Stop on a never-started instance logs no error. After a failure in `AddEventListener`, both COM fields are null and `IsEpegEventListenersInitialized` is false. Calling both start methods creates exactly one thread, and a start after a stop creates a new one.

@@ -17,6 +17,11 @@
 	    private BitDefenderCom _bdCom;
 		private bool _eventCatchingThreadStarted;
 		private Thread _thread;
+        private ManualResetEvent _stopWorkerEvent;
+        private readonly object _threadLock = new object();
+        private const int InitialRetryDelayMs = 5000;
+        private const int MaxRetryDelayMs = 300000;
+        private const int WorkerStopTimeoutMs = 10000;
         private static AvDefender _obj = null;
         private static readonly AVDefenderServerLogger Logger = new AVDefenderServerLogger(LogManager.GetLogger(typeof(EventsServerMaint)));
         private bool isManaged;
@@ -60,50 +65,46 @@
         /// </summary>
         public void StartBitdefenderEventsThread()
         {
+            StartEventsThread(false);
+        }
+
+        /// <summary>
+        /// Start a thread to catch AVDUS events
+        /// </summary>
+        public void StartAvdusEventsThread()
+        {
+            StartEventsThread(true);
+        }
+
+        /// <summary>
+        /// Create the COM wrapper and start the thread that connects it to the engine.
+        /// AVDUS mode sets the application id to "1" in place of "11". Only one of the two start
+        /// methods takes effect per instance, because both check the same started flag.
+        /// </summary>
+        /// <param name="isAvdus">true to create the wrapper in AVDUS mode</param>
+        private void StartEventsThread(bool isAvdus)
+        {
             try
             {
-                if (!_eventCatchingThreadStarted)
-                {
-                    // The flag is set only after the thread starts, so a second caller can pass
-                    // this check before the flag is set. If the constructor or Start throws, the
-                    // flag stays false and a later call can try again.
-                    _bdCom = new BitDefenderCom(false);
-                    _thread = new Thread(Work) {Name = @"BitDefenderCOM"};
-                    _thread.Start();
-                    _eventCatchingThreadStarted = true;
-                }
-                else if (Logger != null && Logger.IsInfoEnabled)
-                {
-                    Logger.Info(" *** NOTE Bitdefender event catcher thread is alreay running.");
-                }
-            }
-            catch (Exception e)
-            {
-                if (Logger != null && Logger.IsErrorEnabled)
-                {
-                    Logger.ErrorFormat(" *** FAILED *** To start thread for catching BitDefender events. Error: {0}", e.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Start a thread to catch AVDUS events
-        /// </summary>
-        public void StartAvdusEventsThread()
-        {
-            try
-            {
-                if (!_eventCatchingThreadStarted)
-                {
-                    // This creates the COM wrapper in AVDUS mode, which sets the application id to
-                    // "1" in place of "11". Only one of the two start methods takes effect per
-                    // instance, because both check the same started flag.
-                    _bdCom = new BitDefenderCom(true);
-                    _thread = new Thread(Work) { Name = @"BitDefenderCOM" };
-                    _thread.Start();
-                    _eventCatchingThreadStarted = true;
-                }
-                else if (Logger != null && Logger.IsInfoEnabled)
+                lock (_threadLock)
+                {
+                    if (!_eventCatchingThreadStarted)
+                    {
+                        // The check and the flag share one lock, so two callers cannot both start
+                        // a thread. The fields are assigned only after Start succeeds; if the
+                        // constructor or Start throws, nothing is kept and a later call can try again.
+                        BitDefenderCom bdCom = new BitDefenderCom(isAvdus);
+                        ManualResetEvent stopEvent = new ManualResetEvent(false);
+                        Thread thread = new Thread(() => Work(bdCom, stopEvent)) { Name = @"BitDefenderCOM" };
+                        thread.Start();
+                        _bdCom = bdCom;
+                        _stopWorkerEvent = stopEvent;
+                        _thread = thread;
+                        _eventCatchingThreadStarted = true;
+                        return;
+                    }
+                }
+                if (Logger != null && Logger.IsInfoEnabled)
                 {
                     Logger.Info(" *** NOTE Bitdefender event catcher thread is alreay running.");
                 }
@@ -128,16 +129,44 @@
                 {
 				    Logger.Info("BitDefenderEventCatcher shutdown called.");
                 }
-				// The started flag is cleared so either start method can run again later.
-				_bdCom = null;
-				_eventCatchingThreadStarted = false;
-				// Throws NullReferenceException if no start method has run. The catch below then
-				// clears the thread field and logs the error.
-				_thread.Abort();
+				// The started flag is cleared so either start method can run again later. The
+				// fields are taken and cleared under the lock, so a later start builds a fresh
+				// wrapper, stop signal and thread.
+				Thread thread;
+				ManualResetEvent stopEvent;
+				lock (_threadLock)
+				{
+					thread = _thread;
+					stopEvent = _stopWorkerEvent;
+					_thread = null;
+					_stopWorkerEvent = null;
+					_bdCom = null;
+					_eventCatchingThreadStarted = false;
+				}
+				// Stopping before any start, or a second time, finds no thread and does nothing.
+				if (thread == null)
+				{
+					return;
+				}
+				// The worker waits on this signal between connection attempts and returns as
+				// soon as it is set.
+				if (stopEvent != null)
+				{
+					stopEvent.Set();
+				}
+				// A worker stuck inside a COM call cannot see the signal, so it is aborted once
+				// the grace period has passed.
+				if ((thread != Thread.CurrentThread) && !thread.Join(WorkerStopTimeoutMs))
+				{
+					if (Logger.IsErrorEnabled)
+					{
+						Logger.ErrorFormat(" *** ERROR *** Bitdefender event catcher thread did not stop within {0} ms. Aborting it.", WorkerStopTimeoutMs);
+					}
+					thread.Abort();
+				}
 			}
 			catch (Exception e)
 			{
-				_thread = null;
 				if (Logger != null && Logger.IsErrorEnabled)
 				{
 					Logger.ErrorFormat(" *** ERROR *** Failed to stop Bitdefender event catcher thread. Error: {0}", e.Message);
@@ -248,7 +277,8 @@
         /// <returns> true(event listeners initialized) /false(event listeners failed to connect) </returns>
 		public bool IsEpegEventListenersInitialized()
 		{
-		    // Returns false when no start method has been called or after a stop.
+		    // Returns false when no start method has been called, after a stop, and after a
+		    // failed connection attempt has dropped the COM objects and listeners.
 		    return (_bdCom != null) && _bdCom.EpegEventListenersInitialized;
 		}
  
@@ -267,44 +297,65 @@
         #region Worker methods
 
         /// <summary>
-        /// Thread function to work with Bitdefender COM object
-        /// </summary>
-        private void Work()
+        /// Thread function to work with Bitdefender COM object. It keeps trying to connect to the
+        /// engine, waiting longer after each failure, until it connects or a stop is requested.
+        /// </summary>
+        /// <param name="bdCom">COM wrapper owned by this thread</param>
+        /// <param name="stopEvent">signal set by the stop method</param>
+        private void Work(BitDefenderCom bdCom, ManualResetEvent stopEvent)
 		{
-			while (true)
+			int retryDelay = InitialRetryDelayMs;
+			int attempt = 0;
+			try
 			{
-				try
+				while (true)
 				{
-					// InitConnection catches every exception itself, so the retry loop below only
-					// repeats on a thread abort or on a failure outside that try block; a failed
-					// COM connection ends the loop after one pass and leaves the engine objects
-					// null until a later ValidateConnection call tries again.
-					_bdCom.InitConnection();
+					attempt++;
+					bool connected = false;
+					try
+					{
+						// A caller may already have reconnected through ValidateConnection, in
+						// which case no new COM objects are created here.
+						connected = bdCom.IsConnected || bdCom.InitConnection();
+					}
+					catch (Exception e)
+					{
+						if (Logger.IsErrorEnabled)
+						{
+							Logger.ErrorFormat(" *** ERROR *** BitDefenderEventsManager thread exception. Error: {0}", e.Message);
+						}
+					}
+					if (connected)
+					{
+						// Logged only once the COM objects and event listeners are in place.
+						if (Logger.IsInfoEnabled)
+						{
+							Logger.Info("BitDefender Events Manager thread started.");
+						}
+						return;
+					}
+					if (Logger.IsDebugEnabled)
+					{
+						Logger.Debug(string.Format(" *** NOTE *** AV Defender engine not available (attempt {0}). Retrying in {1} seconds.", attempt, retryDelay / 1000));
+					}
+					// The wait ends early when a stop is requested, so shutdown does not wait
+					// for the whole delay.
+					if (stopEvent.WaitOne(retryDelay, false))
+					{
+						if (Logger.IsInfoEnabled)
+						{
+							Logger.Info("BitDefender Events Manager thread stopped before a connection was made.");
+						}
+						return;
+					}
+					retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMs);
 				}
-				catch(ThreadAbortException)
-				{
-					StopBitdefenderEventsThread();
-					// ResetAbort cancels the abort, so the thread does not unwind at the end of
-					// this catch block; execution then reaches the break and the thread returns
-					// normally. The earlier StopBitdefenderEventsThread call clears _bdCom and
-					// calls Abort on this same thread again from inside the handler.
-					Thread.ResetAbort();
-				}
-				catch (Exception e)
-				{
-					if (Logger.IsErrorEnabled)
-					{
-						Logger.ErrorFormat(" *** ERROR *** BitDefenderEventsManager thread exception. Error: {0}", e.Message);
-					}
-					continue;
-				}
-				break;
 			}
-			// This message is logged after the connection attempt has returned, whether or not the
-			// COM objects were created.
-			if (Logger.IsInfoEnabled)
+			catch (ThreadAbortException)
 			{
-				Logger.Info("BitDefender Events Manager thread started.");
+				// The stop method aborts only a worker that ignored the stop signal, and it has
+				// already cleared the shared state. ResetAbort lets the thread return normally.
+				Thread.ResetAbort();
 			}
 		}
 
@@ -327,7 +378,15 @@
             {
                 get { return _epegEventListenersInitialized; }
             }
+            /// <summary>
+            /// True when both COM objects exist and the event listeners are initialized
+            /// </summary>
+            public bool IsConnected
+            {
+                get { return (_epag != null) && (_epagTest != null) && _epegEventListenersInitialized; }
+            }
             private readonly object _submitEventLock = new Object();
+            private readonly object _connectionLock = new Object();
             private string _epagTestToken = string.Empty;
             private readonly string _bsAppId = @"11";
             private static readonly AVDefenderServerLogger BdLogger = new AVDefenderServerLogger(LogManager.GetLogger(typeof(BitDefenderCom)));
@@ -352,20 +411,32 @@
             /// <summary>
             /// This function Initializes the BitDefender COM and creates COM objects
             /// </summary>
-            public void InitConnection()
-            {
-                try
-                {
-                    _epag = new EpagManager();
-                    _epagTest = new EpagTestManager();
-                    AddEventListener();
-                }
-                catch (Exception e)
-                {
-                    if (BdLogger.IsErrorEnabled)
-                    {
-                        BdLogger.ErrorFormat(" *** ERROR *** Failed to start thread for events catching. Error: {0}", e.Message);
-                    }
+            /// <returns>true when both COM objects exist and the event listeners are initialized</returns>
+            public bool InitConnection()
+            {
+                // The worker thread and callers of ValidateConnection may both try to connect;
+                // the lock keeps them from building two sets of COM objects at once.
+                lock (_connectionLock)
+                {
+                    try
+                    {
+                        _epag = new EpagManager();
+                        _epagTest = new EpagTestManager();
+                        AddEventListener();
+                    }
+                    catch (Exception e)
+                    {
+                        if (BdLogger.IsErrorEnabled)
+                        {
+                            BdLogger.ErrorFormat(" *** ERROR *** Failed to start thread for events catching. Error: {0}", e.Message);
+                        }
+                        // A half-built connection is dropped, so the next ValidateConnection or
+                        // worker attempt starts again from nothing instead of probing it.
+                        _epag = null;
+                        _epagTest = null;
+                        _epegEventListenersInitialized = false;
+                    }
+                    return IsConnected;
                 }
             }
 
@@ -376,16 +447,20 @@
             public void ValidateConnection()
             {
                 // When either COM object is missing, this rebuilds the connection and returns
-                // without running the test call below.
-                if ((_epag == null) || (_epagTest == null))
-                {
-                    if (BdLogger.IsDebugEnabled)
-                    {
-                        BdLogger.Debug(" *** NOTE *** Not connected to AV Defender Engine. Currently, trying to reconnect. "
-                                       + "It is possible that AV Defender is not installed. ");
-                    }
-                    InitConnection();
-                    return;
+                // without running the test call below. The check and the rebuild share the
+                // connection lock with the worker thread's attempts.
+                lock (_connectionLock)
+                {
+                    if ((_epag == null) || (_epagTest == null))
+                    {
+                        if (BdLogger.IsDebugEnabled)
+                        {
+                            BdLogger.Debug(" *** NOTE *** Not connected to AV Defender Engine. Currently, trying to reconnect. "
+                                           + "It is possible that AV Defender is not installed. ");
+                        }
+                        InitConnection();
+                        return;
+                    }
                 }
                 // Note execution will never get here if the com objects are null
                 // If they are null we excecute InitConnection
